Fields that hold a dictionary cannot be saved or restored by the XML field writer and reader. Writing one fails because each pair is nested under a type name that is not a legal XML name. Reading falls through to the nested-object path and fails too. Events and accounts should be able to carry keyed collections, such as settings by name, and get them back unchanged.

Today `write` treats any field whose value is an `IEnumerable` as a sequence of items. A value item becomes a `value` element, and anything else goes through `write`. A `Dictionary<string, int>` is enumerable, and its items are `KeyValuePair` structs. Those are not simple values, so each one goes to `write`, which names the root after the type's full name. That name contains a backtick, square brackets and commas. None of these is legal in an XML name, so building the element throws. On the reading side, `readValue` has branches for arrays and `IList`, and a dictionary fits neither. It ends up at the last fallback, which reads the first child as a nested object. An empty dictionary writes an empty element today, because it has no pairs to fail on. Reading that element back then throws `InvalidOperationException` from `First()`.

The reader already has a generic shape for collections. It creates the field's type with `Activator.CreateInstance` and takes the item type from the generic arguments. I follow that shape with an `IDictionary` branch that uses argument 0 for the key type and argument 1 for the value type. Each pair is written as an `entry` element holding a `key` element and a `value` element. Each part is read back with `readValue` for its declared type. That reuse matters: a `key` or `value` element looks just like a field element. Simple values are text, and DateTime uses the round-trip form. Anything else carries its own root as the first child, which the fallback already handles. The list path writes value items with `new XElement("value", item)`. I do not copy that here. Instead a small `writePart` helper produces text in the same forms the field writer uses: "o" for DateTime and invariant `Convert.ToString` for the rest. That way `readValue` parses enums and dates back the same way it does for plain fields.

On the writing side, the dictionary branch must come before the `IEnumerable` check, because every dictionary is also enumerable. Dictionary keys are never null, but values can be. For a null value the `value` element is left out, and the reader stores null when it finds no `value` element. This is the same rule that a null field follows with no element. The reader uses only `entry` children and assigns through the indexer, so a repeated key keeps the last value instead of throwing. A non-generic dictionary such as `Hashtable` has no generic arguments and would fail, just as a non-generic list does. The comment states this requirement.

Take a field `Dictionary<string, int>` holding "a" → 1. Today writing it throws while naming the pair element. After the change it writes `<entry><key>a</key><value>1</value></entry>` under the field's element, and reading gives back a dictionary with "a" → 1. An empty dictionary now reads back as an empty dictionary instead of throwing. Fields of every other type follow exactly the same branches as before, so existing saved events and accounts read the same way.

A test should round-trip a string-keyed dictionary with int values, and one with nested object values. It should cover an enum key, a null value, and an empty dictionary, and check that the values come back equal.

@@ -58,6 +58,12 @@
                     root.Add(new XElement(field.Name, date.ToString("o", CultureInfo.InvariantCulture)));
                 else if (isValue(field.FieldType))
                     root.Add(new XElement(field.Name, Convert.ToString(fieldValue, CultureInfo.InvariantCulture)));
+                // A dictionary is an IEnumerable too, so it is matched first; each pair becomes an
+                // entry element holding a key element and, unless the value is null, a value element.
+                else if (fieldValue is IDictionary map)
+                    root.Add(new XElement(field.Name, map.Keys.Cast<object>().Select(key => new XElement("entry",
+                        new XElement("key", writePart(key)),
+                        map[key] == null ? null : new XElement("value", writePart(map[key]))))));
                 else if (fieldValue is IEnumerable items)
                     root.Add(new XElement(field.Name, items.Cast<object>().Select(item => isValue(item.GetType()) ? new XElement("value", item) : write(item))));
                 else
@@ -113,9 +119,33 @@
                 foreach (var e in element.Elements()) list.Add(isValue(itemType) ? readValue(itemType, e) : read(e));
                 return list;
             }
+            // A dictionary type must have a parameterless constructor and two generic arguments,
+            // which give the key and value types. A missing value element reads as null, and a
+            // repeated key keeps the last value.
+            if (typeof(IDictionary).IsAssignableFrom(type))
+            {
+                var map = (IDictionary)Activator.CreateInstance(type);
+                var keyType = type.GetGenericArguments()[0];
+                var valueType = type.GetGenericArguments()[1];
+                foreach (var e in element.Elements("entry"))
+                {
+                    var value = e.Element("value");
+                    map[readValue(keyType, e.Element("key"))] = value == null ? null : readValue(valueType, value);
+                }
+                return map;
+            }
             // Anything else is a nested object whose root is the first child element. An element
             // without children throws InvalidOperationException.
             return read(element.Elements().First());
         }
+
+        static object writePart(object item)
+        {
+            // Simple values become text in the same forms fields use, so readValue parses them
+            // back; anything else nests as its own root.
+            if (item is DateTime date) return date.ToString("o", CultureInfo.InvariantCulture);
+            if (isValue(item.GetType())) return Convert.ToString(item, CultureInfo.InvariantCulture);
+            return write(item);
+        }
     }
 }
